An offer string that carries texts for more languages than the running client knows is not handled properly. The client takes the first text of the extra language for the end time, so the whole offer is usually lost, or a limited offer silently becomes a one-time one. Adding a language on the server should not break offers on clients that are already installed. Every complete set of four texts after the known languages should be ignored, and the end time should be read from the field after the last complete set. Offers for known languages, and the text fallback, must behave as they do today.

The problem sits where FromString moves from the language texts to the end time. The loop runs once per value of the Language enum and takes four fields each time. Whatever stands at the shared index after the loop is treated as the end time. That only works if the string never holds more language groups than this client has Language values. Nothing in the string states how many groups there are, and the present code never considers that there may be more than it knows.

A concrete string shows the failure. The fields before the texts are ID, version, type, six option fields, two image IDs and the display delay, which makes twelve, so the texts start at index 12. Suppose the client knows two languages and the server sends three groups followed by the end time 86400, for a total of 25 fields. The present loop reads indices 12 to 19 and stops with index at 20. The field at 20 is the third language's title, say "Oferta". int.Parse throws a FormatException on it, and by the contract in the header comment the result is a reported failure and null.

A quieter variant is arguably worse. If the third group's title is empty, string.IsNullOrEmpty is true for rows[20], the block is skipped, and EndTimestamp stays null although 86400 stands at index 24. The offer then parses without any error, but IsOneTimeOffer returns true for something that should expire. The side-button code and the popup code both branch on IsOneTimeOffer, so they treat a limited offer as one without a deadline.

The cure is to consume all the complete groups and not only the ones this client can store. After the known languages are filled, the index keeps advancing by four as long as four fields remain, and the texts it passes are dropped. For the 25-field string the index moves from 20 to 24, where only one field is left, so skipping stops. The field there is 86400, and EndTimestamp becomes one day after the Unix epoch, 2 January 1970. The variant with the empty title takes the same path and gets the same end time, because the content of a skipped group is never examined.

I considered deciding from the content whether the field after the known languages is a number, and skipping a group only when it is not. That is fragile, since a title may be empty or may consist of digits, and either would be misjudged again. Always taking the last field as the end time does not work either: the end time is optional, so the last field can be the final secondary text. Counting whole groups of four relies only on the layout that the loop already assumes.

This choice has one consequence that I accept deliberately. If a string held all the known groups, then an end time, and then three more fields, the present code would read the end time and ignore the rest. With the new rule those four fields look like another language, so the offer has no end time. The header comment describes the end time as the final optional field, so such a string is outside the format. One or two surplus fields after the end time never make a complete group, and they remain harmless.

The storage needs attention too, because the group layout is spread over the class. There are four parallel arrays, four allocations, a loop with a bare 4 in its bound, and four getters that each repeat the same fallback. Adding a second loop with another bare 4 would make that worse. I prefer to give one language's texts their own private type, LanguageTexts, which holds the four strings, knows its field count and reads the groups. Both the reading and the skipping then use FieldsPerGroup and the same HasCompleteGroup test, so they cannot disagree about what a group is.

LanguageTexts.FromSeparatedString follows the shape of Option.FromSeparatedString: it takes the split fields and the index by ref, and leaves the index just past what it consumed. That keeps FromString a plain sequence of sections in field order. The alternative of a general reader object over the fields would also force the option parsing to change, although that part has nothing to do with this fault.

Languages without a group need care. Today a missing group leaves null in each of the four arrays, and the getters fall back to index 0. If the new array held null elements for those languages, reading a property of one would throw. So every language gets a LanguageTexts instance, and one without a group simply keeps null in its four properties. With two known languages, one group and an end time there are 17 fields. The first language reads 12 to 15, the second finds only one field left and stays empty, and the end time is read at index 16, exactly as now.

The four getters differ only in which string they return, so the fallback moves into one private method, TextForCurrentLanguage, that receives a selector. It looks at the current language first and takes the entry at index 0 when the text is null or empty, the same as each getter does now. If the entry at index 0 is null or empty as well, that value is returned, which also matches the present result. MainTitle, IconTitle, PrimaryText and SecondaryText keep their names and signatures, so calls such as saleData.IconTitle() compile and behave as before.

Reading the end time also becomes its own small method, EndTimestampFromField. Once the groups are consumed, this step needs only the fields and a position, and it no longer has to advance an index that nobody reads afterwards. The rules are carried over unchanged: a position past the end, an empty field or the value 0 yields null, and any other number is added as seconds to 1 January 1970. A field that is not a number still throws out of int.Parse, so a damaged end time still ends in the failure path of FromString.

Incomplete groups stay as strict as they are. If one to three fields remain after the last complete group, the first of them is read as the end time, and a stray title there still makes the parse fail. I see no reliable way to tell a truncated group from an end time with trailing separators, and rejecting a truncated string is reasonable. The rule also does not help if the server inserts a new language in the middle, because texts are matched by the int value of Language. New languages have to be appended, and the comments should say that the skipped groups come after the known ones.

Tests should build their strings from the number of Language values, so that they stay correct when the enum grows. The central case has one group more than the enum and an end time, and it should return an offer with that exact EndTimestamp. A second case leaves the extra title empty and checks that IsOneTimeOffer is false. A third has the extra group but no end time and expects a null EndTimestamp. It is also worth checking two extra groups at once, since the skipping must repeat.

The unchanged behaviour deserves the same attention, because the getters and the storage are reworked. Strings with exactly the known groups should give the same texts and end time as now, with the end time present, empty, 0 and absent. A string with only the first group should return that group's texts for any current language. A string without a complete group should leave all four getters returning null without throwing. Those cases cover the risk in this rewrite, which is mostly an off-by-one in the index or a missing instance for a language without texts.

@@ -2,7 +2,9 @@
  * Builds a special offer from one '#'-separated string with these fields: ID, version, type, six
  * fields for the purchase options, two image IDs, a display delay, per-language title and text
  * groups, and an optional end time. FromString drives the parse and passes a shared index by ref
- * to Option.FromSeparatedString, so the fields must stay in exactly this order. The text getters
+ * to Option.FromSeparatedString and LanguageTexts.FromSeparatedString, so the fields must stay in
+ * exactly this order. Complete groups after those of the known languages belong to languages this
+ * client does not have; they are skipped to reach the end time. The text getters
  * pick the entry for the current language and fall back to the first language's entry when that
  * one is null or empty. A parse failure is reported through GameManager and yields null.
  */
@@ -25,13 +27,10 @@
     public DateTime? EndTimestamp { get; private set; }
 
     /// <summary>
-    /// Each of these arrays is indexed by the int value of Language; entries for languages past the
-    /// last complete group stay null.
-    /// </summary>
-    private string[] PrimaryTextLang;
-    private string[] SecondaryTextLang;
-    private string[] MainTitleLang;
-    private string[] IconTitleLang;
+    /// Indexed by the int value of Language. Every language has an entry; for languages past the
+    /// last complete group the texts inside that entry are null.
+    /// </summary>
+    private LanguageTexts[] Texts;
 
     /// <summary>
     /// Example: if the current language's title is empty, the title at index 0 is returned, and
@@ -39,43 +38,37 @@
     /// </summary>
     public string MainTitle()
     {
-        string title = MainTitleLang[(int)LanguageHelper.Instance.CurrentLanguage];
-        if (string.IsNullOrEmpty(title))
-        {
-            title = MainTitleLang[0];
-        }
-        return title;
+        return TextForCurrentLanguage(texts => texts.MainTitle);
     }
 
     public string IconTitle()
     {
-        string title = IconTitleLang[(int)LanguageHelper.Instance.CurrentLanguage];
-        if (string.IsNullOrEmpty(title))
-        {
-            title = IconTitleLang[0];
-        }
-        return title;
+        return TextForCurrentLanguage(texts => texts.IconTitle);
     }
     public string PrimaryText()
     {
-        string text = PrimaryTextLang[(int)LanguageHelper.Instance.CurrentLanguage];
+        return TextForCurrentLanguage(texts => texts.PrimaryText);
+    }
+
+    public string SecondaryText()
+    {
+        return TextForCurrentLanguage(texts => texts.SecondaryText);
+    }
+    
+    /// <summary>
+    /// Returns the selected text of the current language, or that of the language at index 0 when
+    /// the current one has none. The result can still be null or empty.
+    /// </summary>
+    private string TextForCurrentLanguage(Func<LanguageTexts, string> selectText)
+    {
+        string text = selectText(Texts[(int)LanguageHelper.Instance.CurrentLanguage]);
         if (string.IsNullOrEmpty(text))
         {
-            text = PrimaryTextLang[0];
+            text = selectText(Texts[0]);
         }
         return text;
     }
 
-    public string SecondaryText()
-    {
-        string text = SecondaryTextLang[(int)LanguageHelper.Instance.CurrentLanguage];
-        if (string.IsNullOrEmpty(text))
-        {
-            text = SecondaryTextLang[0];
-        }
-        return text;
-    }
-    
     /// <summary>
     /// True when the end-time field was absent, empty or 0.
     /// </summary>
@@ -179,6 +172,65 @@
         }
     }
 
+    /// <summary>
+    /// The texts of one language. All of them are null when the offer has no group for it.
+    /// </summary>
+    private class LanguageTexts
+    {
+        /// <summary>
+        /// Number of fields in the group of one language.
+        /// </summary>
+        private const int FieldsPerGroup = 4;
+
+        public string MainTitle { get; private set; }
+        public string IconTitle { get; private set; }
+        public string PrimaryText { get; private set; }
+        public string SecondaryText { get; private set; }
+
+        /// <summary>
+        /// Reads the language groups starting at startingIndex and leaves the index just past the
+        /// last complete group. The result has one entry per value of Language.
+        /// </summary>
+        public static LanguageTexts[] FromSeparatedString(string[] separatedText, ref int startingIndex)
+        {
+            LanguageTexts[] languages = new LanguageTexts[Enum.GetValues(typeof(Language)).Length];
+            for (int i = 0; i < languages.Length; ++i)
+            {
+                languages[i] = new LanguageTexts();
+                if (HasCompleteGroup(separatedText, startingIndex))
+                {
+                    languages[i].ReadGroup(separatedText, ref startingIndex);
+                }
+            }
+            // Any further complete group belongs to a language that this client does not know. At
+            // most three fields remain afterwards, and the first of them is the end time.
+            while (HasCompleteGroup(separatedText, startingIndex))
+            {
+                startingIndex += FieldsPerGroup;
+            }
+            return languages;
+        }
+
+        /// <summary>
+        /// Example: 20 fields with index 17 give false, because 17 + 4 is past the end.
+        /// </summary>
+        private static bool HasCompleteGroup(string[] separatedText, int startingIndex)
+        {
+            return startingIndex + FieldsPerGroup <= separatedText.Length;
+        }
+
+        /// <summary>
+        /// The number of fields read here must match FieldsPerGroup.
+        /// </summary>
+        private void ReadGroup(string[] separatedText, ref int startingIndex)
+        {
+            MainTitle = separatedText[startingIndex++];
+            IconTitle = separatedText[startingIndex++];
+            PrimaryText = separatedText[startingIndex++];
+            SecondaryText = separatedText[startingIndex++];
+        }
+    }
+
     public static SpecialOffer FromString(string rawText)
     {
         if (string.IsNullOrEmpty(rawText))
@@ -199,38 +251,12 @@
             so.PrimaryImageId = int.Parse(rows[index++]);
             so.SecondaryImageId = int.Parse(rows[index++]);
             so.DisplayDelay = int.Parse(rows[index++]);
-            so.MainTitleLang = new string[Enum.GetValues(typeof(Language)).Length];
-            so.IconTitleLang = new string[Enum.GetValues(typeof(Language)).Length];
-            so.PrimaryTextLang = new string[Enum.GetValues(typeof(Language)).Length];
-            so.SecondaryTextLang = new string[Enum.GetValues(typeof(Language)).Length];
-            // Each language takes four fields in the order title, icon title, primary text,
-            // secondary text; the loop stops at the first language without four fields left, e.g.
-            // 20 fields with index 17 stops because 20 < 21.
-            for (int i = 0; i < Enum.GetValues(typeof(Language)).Length; ++i)
-            {
-                if (rows.Length < index +4)
-                    break;
-                so.MainTitleLang[i] = rows[index++];
-                so.IconTitleLang[i] = rows[index++];
-                so.PrimaryTextLang[i] = rows[index++];
-                so.SecondaryTextLang[i] = rows[index++];
-            }
+            // Consumes every complete language group, including those of unknown languages, and
+            // moves index to the end-time field.
+            so.Texts = LanguageTexts.FromSeparatedString(rows, ref index);
             // A missing or empty end-time field leaves EndTimestamp null, the same as a value of
             // 0.
-            if (index < rows.Length && !string.IsNullOrEmpty(rows[index]))
-            {
-                int time = int.Parse(rows[index++]);
-                if (time == 0)
-                {
-                    so.EndTimestamp = null;
-                }
-                else
-                {
-                    // Counts seconds from the Unix epoch, e.g. 86400 gives one day after it.
-                    so.EndTimestamp = new DateTime(1970, 1, 1);
-                    so.EndTimestamp = so.EndTimestamp.Value.AddSeconds(time);
-                }
-            }
+            so.EndTimestamp = EndTimestampFromField(rows, index);
             
             return so;
         }
@@ -244,6 +270,23 @@
     }
 
     /// <summary>
+    /// Reads the optional end time at endTimeIndex, which may lie past the last field. A field that
+    /// is not a number throws.
+    /// </summary>
+    private static DateTime? EndTimestampFromField(string[] separatedText, int endTimeIndex)
+    {
+        if (endTimeIndex >= separatedText.Length || string.IsNullOrEmpty(separatedText[endTimeIndex]))
+            return null;
+
+        int time = int.Parse(separatedText[endTimeIndex]);
+        if (time == 0)
+            return null;
+
+        // Counts seconds from the Unix epoch, e.g. 86400 gives one day after it.
+        return new DateTime(1970, 1, 1).AddSeconds(time);
+    }
+
+    /// <summary>
     /// True only strictly between the two fixed second counts, since both bounds are exclusive.
     /// </summary>
     public static bool CheckSpecialSaleEvent()
